A lane on the work summary screen can fall back to the static test step although its static tests have just been finished. This happens when the finish notification arrives while the lane is still loading its status: the lane moves on, and then the older loaded status puts it back to pending. Nothing corrects this until the status is loaded again or another finish notification arrives, so the operator is asked for work that is already done. A finish that arrives during loading must be kept. Lanes that load without such an overlap must end up exactly where they do today.

Initialize sends a GetCombinedLaneStatusQuery, waits for the answer, and then writes that answer over StaticTestStatus, DynamicTestsDone and State without looking at what happened during the wait. The subscriptions are made in the constructor, so OnStaticTestsDone can run before the first load has completed. Between sending the query and resuming after it, the lane is therefore open to a finish event whose effect is about to be overwritten.

The cause is that the answer is treated as newer than anything the model already knows. It describes the moment at which the query read its data, which can lie before the finish event. The await resumes on the captured synchronization context, but that only settles where the rest of the method runs. It does not prevent the event handler from running while the method is suspended.

Take a lane whose articles are already calibrated and whose dynamic tests are pending. The query reads Pending for the static tests, and the finish event is handled before Initialize resumes. Today the handler sets StaticTestStatus to Done and State to Dynamic. Then Initialize resumes, maps Pending to StaticTestStatus.Pending, and the else branch sets State to Static. The lane has gone forward and then backward, and the backward step is the one that stays.

I want Initialize to recognise that an event was handled while it was waiting. The handler counts each static-tests-finished event, and Initialize remembers the count before it sends the query and compares it on return. In the example the count is 0 before and 1 after, so the pending answer is mapped to Done, and State comes out as Dynamic. If no event arrives, both values are equal, Pending stays Pending and State is Static, as now.

A simpler rule would be never to let a load turn Done back into Pending. I do not want that, because it would also ignore a later load that legitimately reports the static tests as pending again, for instance if they can be reset elsewhere. Whether such a reset exists still has to be checked, but the model should not rule it out. Only an event that falls inside the waiting period is evidence that the answer may be out of date.

A boolean that the handler sets and Initialize clears would cover a single load, but it is fragile if two loads overlap. The second load would clear the flag while the first still depends on it, and the first could then write its old pending answer. With a count, each call keeps its own starting value in a local variable and nothing needs to be cleared. It also leaves nothing behind if the query fails or is cancelled: whatever the handler set remains in place, and the next call takes a fresh starting value.

Only the pending answer needs the special case. If the query returns Done there is nothing to repair, and if it returns External the lane already counts as past its static tests, so I keep that value as the load reports it today. An unknown status must still end in NotSupportedException even when an event came in, because hiding an unexpected value behind a finish event would make a real fault harder to find. A guarded arm for Pending ahead of the existing arms gives exactly this.

The dynamic result from the same answer is still worth using. If the static tests finish during the first load and the answer says the dynamic tests are External, the handler cannot know that yet and moves the lane to DynamicCalibration or Dynamic, depending on calibration. Once the answer is in, DynamicTestsDone becomes true and State should become Done. So skipping the whole assignment after an event would be wrong; the answer has to be combined with the event, and State worked out from both.

That is also why I bring the state decision into one place. Initialize and OnStaticTestsDone currently spell out the same choice between Done, Dynamic and DynamicCalibration, and the correction relies on both reaching the same conclusion for a finished lane. A single private method that reads the current values serves both callers. For the handler the result is unchanged, since it has just set the static status to Done and so can never get Static back.

Article calibration needs no similar treatment. Its handler records the finish in _dynamicCalibrationFinished, Initialize never writes that flag, and the flag is read only after the await. A calibration event during loading is therefore already taken into account when State is computed. The static result differs because it is kept only in StaticTestStatus, which is the very property the load overwrites.

The count is a plain integer with no locking. The comments around Initialize show that it resumes on the captured context, and the events are probably delivered there too, since their handler changes the same bound properties. If they came in on another thread, a small gap between the comparison and the assignments would remain, but these properties would then already be written from two threads, which is a separate matter. The count is compared only for inequality, so its size has no meaning.

A test should hold the mediator's answer back with a task it completes itself, deliver the finish event, and then release a pending answer. With calibrated articles it should see Done and Dynamic; without calibration, Done and DynamicCalibration; with external dynamic tests, State Done. Two further cases protect the limits: a pending answer with no event must still give Static, and an event handled before a second load starts must not stop that load from reporting Pending. An unsupported static status combined with an event should still throw.

@@ -1,9 +1,11 @@
 /*
  * Tracks one lane's test progress on the work summary screen, moving through Static,
  * DynamicCalibration, Dynamic and Done. Initialize asks the mediator for the combined lane status
- * and maps it onto StaticTestStatus, DynamicTestsDone and State. After that, events from the
- * subscription manager move State forward: static tests finished for this lane and stage, and
- * article calibration finished. NextStateCommand starts the static-test workflow dialog. Event
+ * and maps it onto StaticTestStatus, DynamicTestsDone and State. Events from the subscription
+ * manager move State forward: static tests finished for this lane and stage, and article
+ * calibration finished. Either event may also arrive while Initialize is still waiting for the
+ * status; the older query result then does not undo it.
+ * NextStateCommand starts the static-test workflow dialog. Event
  * subscriptions are made in the constructor and removed in Dispose.
  */
 using System;
@@ -40,6 +42,12 @@
         private StaticTestStatus _staticTestStatus;
         private bool _dynamicTestsDone;
 
+        /// <summary>
+        /// Counts the static-tests-finished events handled by this lane. Initialize compares the
+        /// value from before its query with the value after it, to notice an event in between.
+        /// </summary>
+        private int _staticTestsFinishedEvents;
+
         private RelayCommand<int> _showResultsCommand;
         private RelayCommand _nextStateCommand;
         /// <summary>
@@ -181,17 +189,27 @@
         /// ConfigureAwait(true) resumes the method on the captured synchronization context before
         /// the property setters raise PropertyChanged. Example: static External, dynamic Pending
         /// and articlesCalibrated false result in State DynamicCalibration.
+        /// A Pending static status is taken as Done when the finished event was handled while the
+        /// query was running, because the query result is then older than the event. An event from
+        /// before the query has no such effect.
         /// </summary>
         public override async System.Threading.Tasks.Task Initialize(System.Threading.CancellationToken cancellationToken)
         {
+            // Kept in a local, so that overlapping calls do not disturb each other.
+            var finishedEventsBeforeQuery = _staticTestsFinishedEvents;
+
             var status = await _mediator.Send(new GetCombinedLaneStatusQuery
             {
                 LaneNo = LaneNo, 
                 Stage = _stage
             }, cancellationToken).ConfigureAwait(true);
                         
+            var finishedDuringQuery = _staticTestsFinishedEvents != finishedEventsBeforeQuery;
+
             StaticTestStatus = status.StaticTestStatus switch
             {
+                // The event is newer than the query result, so the lane must not fall back.
+                TestStatus.Pending when finishedDuringQuery => StaticTestStatus.Done,
                 TestStatus.Pending => StaticTestStatus.Pending,
                 TestStatus.External => StaticTestStatus.External,
                 TestStatus.Done => StaticTestStatus.Done,
@@ -207,13 +225,27 @@
                 _ => throw new NotSupportedException($"{nameof(status.DynamicTestStatus)} = {status.DynamicTestStatus}")
             };
 
+            State = ResolveState();
+        }
+
+        /// <summary>
+        /// Works out the state from StaticTestStatus, DynamicTestsDone and the calibration flag,
+        /// without changing any of them. Example: static Done, dynamic tests not done and
+        /// calibration finished give Dynamic.
+        /// </summary>
+        private LaneTestState ResolveState()
+        {
             // Static tests done here or externally both move the lane on; the next state depends
             // on whether dynamic tests are done and whether article calibration is finished.
-            if(StaticTestStatus == StaticTestStatus.Done || StaticTestStatus == StaticTestStatus.External)
-                State = DynamicTestsDone ? LaneTestState.Done
-                    : _dynamicCalibrationFinished ? LaneTestState.Dynamic : LaneTestState.DynamicCalibration;
-            else
-                State = LaneTestState.Static;
+            if (!StaticTestsFinished)
+                return LaneTestState.Static;
+
+            if (DynamicTestsDone)
+                return LaneTestState.Done;
+
+            return _dynamicCalibrationFinished
+                ? LaneTestState.Dynamic
+                : LaneTestState.DynamicCalibration;
         }
 
         /// <summary>
@@ -269,13 +301,14 @@
         /// <summary>
         /// Sets StaticTestStatus to Done even when it was External. Example: DynamicTestsDone false
         /// and calibration finished give State Dynamic. The same case with calibration not finished
-        /// gives DynamicCalibration.
+        /// gives DynamicCalibration. The event is also counted, so that an Initialize call still
+        /// waiting for its query result does not set the lane back to Static.
         /// </summary>
         private System.Threading.Tasks.Task OnStaticTestsDone()
         {
+            _staticTestsFinishedEvents++;
             StaticTestStatus = StaticTestStatus.Done;
-            State = DynamicTestsDone ? LaneTestState.Done
-                : _dynamicCalibrationFinished ? LaneTestState.Dynamic : LaneTestState.DynamicCalibration;
+            State = ResolveState();
             return System.Threading.Tasks.Task.CompletedTask;
         }
 
